Former-player, designated and rose-rule renewals under exception type 1 are refused when the salary brings the team's payroll exactly to the salary cap. The reduced second offer is set to precisely the room left, so it is turned down unless the salary check happens to lower it. A renewal that exactly fills the cap should go through. One that exceeds it, or leaves no positive salary, should still be refused.

The three renewal builders, `cr_NBA_contratDesigned`, `cr_NBA_contratRoseRule` and `cr_NBA_contratAncien`, share one cap step. When `exception.TypeException` is 1 and payroll plus salary is at or above `SALARY_CAP`, the salary is reset to the cap minus the payroll, passed through `VerifSalaire` again, and checked a second time. That second check also uses `>=`. The fallback amount is by construction the one that makes the sum equal the cap, so the check rejects the very value the fallback has just computed. The retry can only succeed if `VerifSalaire` returns something smaller.

Take a cap of 100000, a payroll of 90000 and an offer of 15000. The sum is 105000, so the offer is cut to 10000. If `VerifSalaire` keeps 10000, the sum is 100000, `100000 >= 100000` holds, and the builder returns null. With a strict comparison the same input keeps 10000 and the builder carries on to the contract dates. A first offer of exactly 10000 fails today in the same way: it enters the retry, gets the same figure back and is refused. This matters most for former players, because the caller hands that builder the remaining cap room as a salary ceiling, so a trimmed offer probably arrives sitting exactly on the cap.

I make both comparisons strict in each builder. Changing only the second one would be enough to accept the fallback, but an offer already landing on the cap would still be recalculated to the same number and verified a second time for nothing, and the two conditions would disagree about what fitting under the cap means. The alternative is to offer one unit less than the room left. That keeps the old comparison, but it leaves an arbitrary gap, and `VerifSalaire` could still round the figure back up. Moving the block into a shared helper is tempting, but it is a bigger rearrangement than this fault needs.

The real refusals have to survive. With a payroll of 100000 the room is 0, and the `<=0` test still returns null. If `VerifSalaire` raises that 0 to, say, 2000, the sum of 102000 is above the cap and is refused as well. A payroll already over the cap gives a negative room and ends the same way. One side effect is that an offer exactly on the cap no longer triggers the second `VerifSalaire` call. That call receives `rand`, so later draws from the generator may shift in that case. The comments that describe equality as a failure also need to say the opposite.

Tests should pin each builder at three points for exception type 1: a sum just below the cap, exactly on it, and above it with positive room left. They should also cover zero room, where null must still come back. I assume `SALARY_CAP` is a whole amount; a fractional one could round the fallback slightly above the cap, which is worth checking.

@@ -72,16 +72,17 @@
                 newContrat.SalaireAnnuel = exception.VerifSalaire(newContrat.SalaireAnnuel,rand);
 
                 //Si pas possible tenter une offre minumm (si Exception Bird)
-                if (exception.TypeException == 1 && masseSalarialeEquipe + newContrat.SalaireAnnuel >= NBA_CONSTANTES.SALARY_CAP)
+                // A payroll that lands exactly on the cap is allowed; only a sum above it is retried.
+                if (exception.TypeException == 1 && masseSalarialeEquipe + newContrat.SalaireAnnuel > NBA_CONSTANTES.SALARY_CAP)
                 {
                     // Retry with the room left under the cap. With a cap of 100000 and a payroll
                     // of 90000, a 15000 offer is cut to 10000; if VerifSalaire keeps 10000, the
-                    // sum equals the cap, which the check below still refuses, so the offer fails.
+                    // sum equals the cap, which the check below accepts, so the offer stands.
                     newContrat.SalaireAnnuel = Convert.ToInt32(NBA_CONSTANTES.SALARY_CAP - masseSalarialeEquipe);
                     newContrat.SalaireAnnuel = exception.VerifSalaire(newContrat.SalaireAnnuel, rand);
                     // Returning null here happens before anything is saved, so a refused renewal
                     // leaves no contract in storage.
-                    if (newContrat.SalaireAnnuel <=0 || masseSalarialeEquipe + newContrat.SalaireAnnuel >= NBA_CONSTANTES.SALARY_CAP)
+                    if (newContrat.SalaireAnnuel <=0 || masseSalarialeEquipe + newContrat.SalaireAnnuel > NBA_CONSTANTES.SALARY_CAP)
                     { return null; }
                 }
 
@@ -141,13 +142,15 @@
                 //Vérif si salaire possible avec la valeur proposée
                 newContrat.SalaireAnnuel = exception.VerifSalaire(newContrat.SalaireAnnuel,rand);
                 //Si pas possible tenter une offre minumm (si Exception Bird)
-                if (exception.TypeException == 1 && masseSalarialeEquipe + newContrat.SalaireAnnuel >= NBA_CONSTANTES.SALARY_CAP)
+                // A payroll that lands exactly on the cap is allowed; only a sum above it is retried.
+                if (exception.TypeException == 1 && masseSalarialeEquipe + newContrat.SalaireAnnuel > NBA_CONSTANTES.SALARY_CAP)
                 {
                     // This is the same cap retry as the designated builder: the offer becomes cap
-                    // minus payroll, and a sum equal to the cap still returns null before saving.
+                    // minus payroll, and only a sum above the cap, or a salary that is not
+                    // positive, returns null before saving.
                     newContrat.SalaireAnnuel = Convert.ToInt32(NBA_CONSTANTES.SALARY_CAP - masseSalarialeEquipe);
                     newContrat.SalaireAnnuel = exception.VerifSalaire(newContrat.SalaireAnnuel, rand);
-                    if (newContrat.SalaireAnnuel <=0 || masseSalarialeEquipe + newContrat.SalaireAnnuel >= NBA_CONSTANTES.SALARY_CAP )
+                    if (newContrat.SalaireAnnuel <=0 || masseSalarialeEquipe + newContrat.SalaireAnnuel > NBA_CONSTANTES.SALARY_CAP )
                     { return null; }
                 }
 
@@ -261,14 +264,15 @@
                 //Vérif si salaire possible avec la valeur proposée
                 contrat.SalaireAnnuel = exception.VerifSalaire(contrat.SalaireAnnuel,rand);
                 //Si pas possible tenter une offre minumm (si Exception Bird)
-                if (exception.TypeException == 1 && masseSalarialeEquipe + contrat.SalaireAnnuel >= NBA_CONSTANTES.SALARY_CAP)
-                {
-                    // If the first offer would reach the cap, the salary is reset to the room left
-                    // and checked again. If it is still not positive, or the sum still equals or
-                    // passes the cap, null is returned and nothing is saved.
+                // A payroll that lands exactly on the cap is allowed; only a sum above it is retried.
+                if (exception.TypeException == 1 && masseSalarialeEquipe + contrat.SalaireAnnuel > NBA_CONSTANTES.SALARY_CAP)
+                {
+                    // If the first offer would pass the cap, the salary is reset to the room left
+                    // and checked again. If it is not positive, or the sum still passes the cap,
+                    // null is returned and nothing is saved.
                     contrat.SalaireAnnuel = Convert.ToInt32(NBA_CONSTANTES.SALARY_CAP - masseSalarialeEquipe);
                     contrat.SalaireAnnuel = exception.VerifSalaire(contrat.SalaireAnnuel, rand);
-                    if (contrat.SalaireAnnuel <=0  || masseSalarialeEquipe + contrat.SalaireAnnuel >= NBA_CONSTANTES.SALARY_CAP)
+                    if (contrat.SalaireAnnuel <=0  || masseSalarialeEquipe + contrat.SalaireAnnuel > NBA_CONSTANTES.SALARY_CAP)
                     { return null; }
                 }
 
